When an approver opens an employee's onboarding profile, nothing states which mandatory sections the employee still has to submit. The approver has to work it out by comparing the mandatory flags with the completion ticks, tab by tab, and can easily miss one before deciding. When a profile page is first opened, show a short note naming every mandatory section that is not yet submitted, in the tab order used by the setup. Sections hidden by the setup should not be named, and no note should appear when nothing is outstanding. The start page, ticks and tabs should behave as they do now.

This master page already gathers everything needed to answer the approver's first question, but never puts it together. CheckUserStatus asks the login record for the "submitted" section names and uses them for the completion ticks. Page_Load separately works through the per-section setup flags. Whether a mandatory section is still missing depends on both sources, and the present lines leave that comparison to the person at the screen.

The immediate cause is the lifetime of the list. complStatus is declared as a local at the top of CheckUserStatus, so the submitted names are gone once that method returns. The setup flags are handled in Page_Load after the status load, as the header comment describes. At the moment when both facts could be compared, only the flags are still within reach.

The smallest cure is to turn complStatus into a field with the same name. Every line in CheckUserStatus that uses it keeps compiling and keeps its meaning, because only the declaration moves. The field is assigned from getUserCompletionStatus on the requests that need it, and a master page instance serves a single request, so nothing carries over from one employee to the next.

I consider calling getUserCompletionStatus a second time from the new code and decide against it. It would probably mean another database read for an answer the page has just received, and the ticks and the note could then in principle rest on two different answers. Reading one list for both keeps them in agreement by construction.

Another route is to read the Visible property of the tick images and of the tab cells instead of the data. That is fragile in Web Forms, because the getter also returns false when a parent control is invisible. The note would then depend on how the markup is nested. The setup flags and the submitted list say directly what is meant, so I compare those.

The comparison belongs after the last hide flag has been applied, inside the branch for pages other than the start page. At that point the setup has been loaded and CheckUserStatus has run. Calling it there also means the start page never gets the note, which is right, since the header comment says that page skips the tab title, the status load and the section flags.

The hidden case needs a decision. A section can carry both the mandatory and the hide flag, and the hide lines simply take its button, image and label cells away. Naming such a section would send the approver to a tab that is not there, so I leave it out of the note. The note is therefore a list of what the approver can actually open and check, and not a full audit of the setup. The hide lines themselves stay as they are.

The null case matters too. CheckUserStatus tests complStatus for null before ticking anything, so a null list leaves every tick hidden. The note has to tell the same story: with no list, each visible mandatory section counts as not submitted. Treating null as nothing to report would hide the outstanding work exactly when no section is known to be complete. I extend the comment above that call so this second reader of the list is mentioned there.

Names need some care, because the flag names and the section names do not always line up. The setup flag is PrvExp_COCHide while the image and label cells beside it use PrvExpDetails, and the submitted list uses the longer form as well. I therefore pass the submitted-list name and the text for the approver as two separate arguments. That lets PrvExpDetails read as "Previous Experience" and MyDocuments as "My Documents" without touching any value that is compared. Contains on a list of strings is exact and case-sensitive, which is the matching the existing comment already describes.

Take an employee whose submitted list holds Personal and Family, with a setup that makes Personal, Driving and Skills mandatory and hides nothing. Under the present lines the list ticks sections and is then dropped, and no text says what is outstanding. Under the new lines Personal is skipped because it is in the list, Family is never considered because it is not mandatory, and lblProcessNote receives "<b>Mandatory sections not yet submitted : </b>Driving, Skills".

Now take a setup where only the previous experience section is mandatory and it is also hidden, with an empty submitted list. The present code removes its three cells and says nothing. The new code returns early for that section because it is hidden, the pending list stays empty, and the note is set to an empty string. If the hide flag is anything other than "Y", the same employee gets a note that names Previous Experience.

For output I use lblProcessNote, which is a label this page already owns, so no markup has to change. The text is assembled only from fixed titles in the code, and no employee data goes into it. I set the label in both outcomes, so the method does not rely on someone else having cleared it. I join through ToArray because that overload of string.Join exists in every framework version this code could reasonably target.

The note is worked out on the first request only, like the rest of the loading the header comment describes. On a postback it should simply stay through the label's view state, provided the markup leaves that on, which is worth a quick check. If a postback changes what has been submitted, the note catches up at the next full load, as the ticks probably do. PersonalInfoEdit and VisaMaster both set this master page at run time, so they gain the note as well when they run under it, with no change to their own code.

A test should pin down a mandatory section that is submitted, one that is not, one that is mandatory and hidden, and an optional section that is missing; only the second may be named. It should also cover a null list, where all visible mandatory sections appear, and a case with nothing outstanding, where the label is empty. Checking several pending sections together fixes the order, which follows the sequence from Personal to Qualification Details. Finally, loading the start page should confirm that no note is written there.

@@ -3,8 +3,9 @@
  * navigation tabs and sends the approver to the matching edit page. On the first request it
  * decodes the employee code and module name from the query string. Unless the current page is the
  * start page, it then marks the active tab (setTitle), loads the employee's status and submitted
- * sections (CheckUserStatus), and applies per-section mandatory and hide flags from the user
- * setup. Tab clicks on postback go through Show_Page, which rebuilds a URL from hdnempcode.
+ * sections (CheckUserStatus), applies per-section mandatory and hide flags from the user setup,
+ * and names the visible mandatory sections that are still to be submitted (ShowPendingSections).
+ * Tab clicks on postback go through Show_Page, which rebuilds a URL from hdnempcode.
  * Because of that, the hdn values set on the first request must be in place before any button
  * handler runs. Any exception is stored in GlobalFunctions.gException and the user is redirected
  * to ErrorPage.aspx.
@@ -32,6 +33,12 @@
     /// read there for the remark, agreement, submission, contact details and completed sections.
     /// </summary>
     private BridaFen.EmpUserLogin objEmpUserLogin = null;
+    /// <summary>
+    /// Names of the sections the employee has submitted. It is filled by CheckUserStatus for the
+    /// completion ticks and read again by ShowPendingSections in the same request. It can be null
+    /// when no list is returned.
+    /// </summary>
+    private List<string> complStatus = null;
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -150,6 +157,10 @@
                     // and label cells use PrvExpDetails.
                     if (objUserSetUp.PrvExp_COCHide == "Y") { tdbtnPrvJobExp.Visible = false; tdimgPrvExpDetails.Visible = false; tdLblPrvExpDetails.Visible = false;}
                     if (objUserSetUp.QualifiDetails_COCHide == "Y") { tdbtnQualificationDetails.Visible = false; tdimgQualifiDetails.Visible = false; tdLblQualifiDetails.Visible = false; }
+
+                    // This needs both the submitted list from CheckUserStatus and the setup flags,
+                    // so it must stay after both have been loaded.
+                    ShowPendingSections();
                 }
             }
         }
@@ -168,8 +179,6 @@
     {
         try
         {
-            List<string> complStatus = null;
-
             objEmpUserLogin = new BridaFen.EmpUserLogin();
 
             General.NewEmployee = true;
@@ -226,7 +235,8 @@
             imgPrvExpDetails.Visible = false;
             imgQualifiDetails.Visible = false;
             // The section names returned for "submitted" are matched exactly and case-sensitively.
-            // If the list is null, every tick stays hidden.
+            // If the list is null, every tick stays hidden and ShowPendingSections treats every
+            // mandatory section as not submitted.
             complStatus = objEmpUserLogin.getUserCompletionStatus("submitted");
             if (complStatus != null)
             {              
@@ -283,6 +293,69 @@
         }
     }
 
+    /// <summary>
+    /// Names in lblProcessNote the mandatory sections that the employee has not submitted yet, in
+    /// tab order. The note is empty when nothing is outstanding. CheckUserStatus and the user
+    /// setup must be loaded before this is called.
+    /// </summary>
+    private void ShowPendingSections()
+    {
+        List<string> pending = new List<string>();
+
+        // The first text is the name used in the submitted list and must match it exactly. The
+        // second text is what the approver reads.
+        AddPendingSection(pending, "Personal", "Personal",
+            objUserSetUp.Personal_COCMandatory == "Y", objUserSetUp.Personal_COCHide == "Y");
+        AddPendingSection(pending, "Contact", "Contact",
+            objUserSetUp.Contact_COCMandatory == "Y", objUserSetUp.Contact_COCHide == "Y");
+        AddPendingSection(pending, "Immigration", "Immigration",
+            objUserSetUp.Immigration_COCMandatory == "Y", objUserSetUp.Immigration_COCHide == "Y");
+        AddPendingSection(pending, "Driving", "Driving",
+            objUserSetUp.Driving_COCMandatory == "Y", objUserSetUp.Driving_COCHide == "Y");
+        AddPendingSection(pending, "Family", "Family",
+            objUserSetUp.Family_COCMandatory == "Y", objUserSetUp.Family_COCHide == "Y");
+        AddPendingSection(pending, "Nominee", "Nominee",
+            objUserSetUp.Nominee_COCMandatory == "Y", objUserSetUp.Nominee_COCHide == "Y");
+        AddPendingSection(pending, "Skills", "Skills",
+            objUserSetUp.Skills_COCMandatory == "Y", objUserSetUp.Skills_COCHide == "Y");
+        AddPendingSection(pending, "Languages", "Languages",
+            objUserSetUp.Languages_COCMandatory == "Y", objUserSetUp.Languages_COCHide == "Y");
+        AddPendingSection(pending, "MyDocuments", "My Documents",
+            objUserSetUp.MyDocuments_COCMandatory == "Y", objUserSetUp.MyDocuments_COCHide == "Y");
+        AddPendingSection(pending, "PrvExpDetails", "Previous Experience",
+            objUserSetUp.PrvExp_COCMandatory == "Y", objUserSetUp.PrvExp_COCHide == "Y");
+        AddPendingSection(pending, "QualifiDetails", "Qualification Details",
+            objUserSetUp.QualifiDetails_COCMandatory == "Y", objUserSetUp.QualifiDetails_COCHide == "Y");
+
+        if (pending.Count > 0)
+        {
+            lblProcessNote.Text = "<b>Mandatory sections not yet submitted : </b>" + string.Join(", ", pending.ToArray());
+        }
+        else
+        {
+            lblProcessNote.Text = "";
+        }
+    }
+
+    /// <summary>
+    /// Adds the title to the pending list when the section is mandatory, has a visible tab and is
+    /// missing from the submitted list.
+    /// </summary>
+    private void AddPendingSection(List<string> pending, string section, string title, bool isMandatory, bool isHidden)
+    {
+        // A hidden section has no tab the approver could open, so it is not named even if it is
+        // also marked mandatory.
+        if (isMandatory == false || isHidden == true)
+        {
+            return;
+        }
+
+        if (complStatus == null || complStatus.Contains(section) == false)
+        {
+            pending.Add(title);
+        }
+    }
+
     //Navigation button click
     protected void btnPersonal_Click(object sender, System.EventArgs e)
     {
